Entries should always be written with the pattern of their own level. Today the level pattern is set on one shared layout before each message. A second logger created with the same name therefore sets it on a layout that writes nothing, and its errors can appear without their level name. The pattern is also parsed again for every message, and the startup banner temporarily overwrites the public Info pattern. Correct all of this without altering the text a single logger writes. A value given to ConversionPattern should also stay until it is set again, instead of being replaced by the next message.

Every level method today does the same three things under lockLogging: it assigns ConversionPattern from the conversion table, calls ReConfigure, and hands the entry to the matching method of _logger. The assignment changes the one layout that belongs to this object's own m_appender. So the pattern is not part of the message. It is a piece of shared state that has to be right at the moment the appender formats the line.

That holds only while the appender being changed is also the one that writes. The header comment says the constructor gets or creates a named repository, and that the first write attaches the appender unless the repository already reports itself configured. With two objects of the same name, the first to write attaches its appender and the second never attaches its own. The second object keeps setting patterns on a layout nobody formats with, while its entries go out through the first object's layout.

Take two loggers with one name. The first writes Info("ready"), which leaves the Info pattern on the attached layout, and Info lines carry no level name. The second then calls Error("disk full"). It sets "[%t %d] %p %m" on its own idle layout, so the line reaches the file in the Info form, without the word ERROR. In the opposite order, an Info line from the second logger after an Error from the first gains a level name it should not have. The lock does not help, because it belongs to each object separately.

WriteInfo shows the same weakness from another side. To print its banner without a prefix it saves conversion.Info, sets it to "%m", calls Info and puts the old value back. The conversion object is public, so for a moment anyone reading it sees the wrong pattern, and there is no finally to restore it if the call throws. The comment in CreateLogging also says that Info is left unset so that it returns Default. Putting a value back probably fixes Info to that text, so a later change of Default would no longer reach it.

There is a smaller cost as well. The ConversionPattern setter calls ActivateOptions, which parses the pattern text, and it runs for every message, even when the previous message used the same pattern or the level is switched off. There are only a handful of patterns, so each one should need parsing once per layout.

The direction I want is for the entry to bring its pattern along and for the layout to honour it. I add a nested layout derived from PatternLayout that looks up the pattern chosen by the writing thread and formats with an already parsed layout for that text. Because the choice is a static, per-thread value, it does not matter which object's appender is attached: the first logger's layout also sees the choice made by the second. In the example above, the second logger's Error now gives a line of the form "[1 date] ERROR disk full", whoever wrote last.

A per-thread value works because a file appender formats the event on the thread that logged it, inside the logging call. I considered storing the pattern as a property on the logging event instead. That would also work, but such a property shows up in any layout that dumps event properties, for example in an appender set up through the XML file. The thread value stays private to this class, and layouts loaded from XML ignore it, just as they ignore the patterns of this class today.

Another candidate is to share one appender and one lock among all objects of a name and keep switching the pattern. It would cure the missing level name, but it keeps the parse on every message and the swap in WriteInfo, and it makes every caller queue behind a lock that exists only to protect a mutable layout. Taking the mutable state out of the path is the better trade.

The ten level methods differ only in the pattern, the _logger method and whether there is an exception, so I route them through one private Write that takes a small delegate. Write keeps today's order: an empty pattern is still refused with ArgumentException first, then ReConfigure runs, then the entry gets its line break, so a null entry still gives an empty line. Overloads without an exception pass null, which to log4net means the same as its one-argument call. The thread's previous pattern is restored in a finally, so a nested log call or a throwing one leaves nothing behind.

With no shared pattern to protect, Write does not need lockLogging. The appender takes its own lock while it appends, so lines from different threads do not mix, and the dictionary of parsed layouts is only touched inside that lock. What remains for lockLogging is the attach step in ReConfigure, and its comment has to say so, because the remark about WriteInfo re-entering through Info stops being true. The lock still belongs to one object, so two objects making their very first write at the same instant is a separate matter that I leave alone.

ConversionPattern needs care, since it is public. Its accessors accept only an exact PatternLayout, so with a derived layout the getter would return an empty string and the setter would throw. I relax both to accept any PatternLayout. Its meaning also changes: today the getter returns the pattern of the last message and a value set by a caller is overwritten by the next write. Afterwards it returns the default until someone sets it, and it applies to entries that reach the appender without going through this class. Code that reads it to learn the last level's pattern would notice, though I think that use is unlikely.

One more difference is visible only with an XML configuration whose layout prints the calling method. Today it names this class's own level method, such as Debug; afterwards it names Write. In both cases it names the logger and not the code that asked for the entry, so I accept it. Everything a single logger puts in its file through these methods stays the same, including the banner, which still goes out with "%m" and one trailing line break.

Changes made to the conversion table at run time keep working, because each level method reads its pattern at the time of the call. A new pattern text simply becomes another entry among the parsed layouts. That collection grows with the number of distinct patterns and not with the number of messages, so I see no reason to limit it. A program that composed a fresh pattern for every message would defeat it, but nothing in these methods does that. The rest of the program creates this logger with one fixed name, and that construction stays as it is.

A test should create two loggers with one fresh name, write Info through the first and Error, then Info, through the second, and check that only the Error line carries ERROR. It should call WriteInfo through the second logger and find the first rule line without a prefix, with conversion.Info unchanged afterwards. It should set ConversionPattern, write a message and read the same value back. Finally, several threads writing different levels through one logger should each get their own form on every line. The file is probably still held open by the appender, so the test has to open it with sharing allowed.

@@ -1,12 +1,14 @@
 /*
- * Writes log lines to a size-rolled file through a named log4net repository, switching the layout
- * pattern for each level before each message. The constructor runs CreateLogging, which gets or
+ * Writes log lines to a size-rolled file through a named log4net repository, formatting each
+ * message with the pattern of its own level. The constructor runs CreateLogging, which gets or
  * creates the repository and prepares a RollingFileAppender without attaching it. The first write
  * calls ReConfigure, which activates and attaches the appender unless the repository already
  * reports itself configured, for example after Configure loaded an XML file. Each level method
- * sets ConversionPattern from the conversion table and logs the entry under lockLogging.
+ * passes its pattern from the conversion table to Write, and EntryPatternLayout formats the entry
+ * with it, whichever instance with the same name owns the attached appender.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
 using log4net.Repository;
@@ -21,8 +23,8 @@
     class Log4NetRollingFile : ILogger
     {
         /// <summary>
-        /// Monitor locks are reentrant, so WriteInfo can hold this lock and still call Info, which
-        /// takes it again on the same thread.
+        /// Guards the attach step in ReConfigure. Writing needs no lock here: the pattern belongs
+        /// to the writing thread, and the appender serialises the output itself.
         /// </summary>
         object lockLogging = new object();
 
@@ -78,13 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Pattern for entries that reach the appender without going through the level methods.
+        /// The level methods use the conversion table and leave this value alone.
+        /// </summary>
         public string ConversionPattern
         {
             get {
-                // Only an exact PatternLayout counts; a subclass of it gives an empty string here
-                // and an ArgumentException from the setter.
-                if (m_appender.Layout != null && m_appender.Layout.GetType() == typeof(log4net.Layout.PatternLayout))
-                    return (m_appender.Layout as log4net.Layout.PatternLayout).ConversionPattern;
+                log4net.Layout.PatternLayout layout = m_appender.Layout as log4net.Layout.PatternLayout;
+                if (layout != null)
+                    return layout.ConversionPattern;
                 return String.Empty;
             }
             set {
@@ -92,15 +97,14 @@
                 if (String.IsNullOrEmpty(value))
                     throw new ArgumentException();
 
+                log4net.Layout.PatternLayout layout = m_appender.Layout as log4net.Layout.PatternLayout;
+                if (layout == null)
+                    throw new ArgumentException();
+
                 // ActivateOptions makes the layout parse the new pattern; without it the old one
                 // stays in use.
-                if (m_appender.Layout.GetType() == typeof(log4net.Layout.PatternLayout))
-                {
-                    (m_appender.Layout as log4net.Layout.PatternLayout).ConversionPattern = value;
-                    (m_appender.Layout as log4net.Layout.PatternLayout).ActivateOptions();
-                }
-                else
-                    throw new ArgumentException();
+                layout.ConversionPattern = value;
+                layout.ActivateOptions();
             }
         }
 
@@ -145,16 +149,95 @@
                 }
             }
 
-            // The Info pattern is switched to the bare message for the banner and then restored,
-            // under the logging lock, so no other thread's Info call meets the bare pattern.
-            lock (lockLogging)
-            {
-                string infoPattern = conversion.Info;
-                conversion.Info = "%m";
-                // The banner is the rule line, data, and the rule line again, each on its own
-                // line.
-                Info(String.Format("{0}{1}{2}{1}{0}", onLine, Environment.NewLine, data));
-                conversion.Info = infoPattern;
+            // The banner is the rule line, data, and the rule line again, each on its own line.
+            // The bare message pattern goes with this entry alone, so conversion.Info is never
+            // touched and Info calls on other threads keep their own pattern.
+            Write(_logger.Info, "%m",
+                String.Format("{0}{1}{2}{1}{0}", onLine, Environment.NewLine, data), null);
+        }
+
+        /// <summary>
+        /// One of the ILog level methods that take a message and an exception.
+        /// </summary>
+        private delegate void LevelWriter(object message, Exception t);
+
+        /// <summary>
+        /// Writes one entry with the given pattern; every level method ends up here.
+        /// </summary>
+        /// <param name="writer">level method of the log4net logger</param>
+        /// <param name="pattern">conversion pattern for this entry only</param>
+        /// <param name="logEntry">entry text; null writes an empty line</param>
+        /// <param name="t">exception to write after the message, or null</param>
+        private void Write(LevelWriter writer, string pattern, Object logEntry, Exception t)
+        {
+            if (String.IsNullOrEmpty(pattern))
+                throw new ArgumentException();
+
+            ReConfigure();
+
+            // The patterns have no %n, so the line break is added to the entry; a null entry
+            // still writes an empty line.
+            string message = logEntry + Environment.NewLine;
+
+            // The previous value is put back rather than cleared, so an entry logged while another
+            // one is being formatted does not take the outer entry's pattern away.
+            string previous = EntryPatternLayout.EntryPattern;
+            EntryPatternLayout.EntryPattern = pattern;
+            try
+            {
+                // The exception is passed separately, so log4net writes it after the formatted
+                // message.
+                writer(message, t);
+            }
+            finally
+            {
+                EntryPatternLayout.EntryPattern = previous;
+            }
+        }
+
+        /// <summary>
+        /// Formats an entry with the pattern chosen by the thread that writes it. The choice is
+        /// static, so it also reaches the layout of another instance with the same logger name,
+        /// whose appender may be the one attached to the repository.
+        /// </summary>
+        private class EntryPatternLayout : log4net.Layout.PatternLayout
+        {
+            /// <summary>
+            /// Pattern of the entry the current thread is writing; null outside Write.
+            /// </summary>
+            [ThreadStatic]
+            public static string EntryPattern;
+
+            /// <summary>
+            /// Parsed layouts by pattern text. Used only from Format, which the appender calls
+            /// under its own lock.
+            /// </summary>
+            readonly Dictionary<string, log4net.Layout.PatternLayout> m_layouts =
+                new Dictionary<string, log4net.Layout.PatternLayout>();
+
+            public EntryPatternLayout(string pattern)
+                : base(pattern)
+            {
+            }
+
+            public override void Format(TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
+            {
+                string pattern = EntryPattern;
+                if (pattern == null)
+                {
+                    // The entry did not come through Write, so ConversionPattern applies.
+                    base.Format(writer, loggingEvent);
+                    return;
+                }
+
+                log4net.Layout.PatternLayout layout;
+                if (!m_layouts.TryGetValue(pattern, out layout))
+                {
+                    // The constructor parses the pattern, once for each distinct text.
+                    layout = new log4net.Layout.PatternLayout(pattern);
+                    m_layouts.Add(pattern, layout);
+                }
+                layout.Format(writer, loggingEvent);
             }
         }
 
@@ -183,9 +266,9 @@
             m_appender.CountDirection = -1;
             m_appender.RollingStyle = RollingFileAppender.RollingMode.Size;
             m_appender.Name = "RollingAppender";
-            // The starting layout uses the default pattern; every write replaces it with the
-            // pattern for its level anyway.
-            m_appender.Layout = new log4net.Layout.PatternLayout(conversion.Default);
+            // The default pattern serves only entries that do not come through Write; the level
+            // methods bring their own pattern with each entry.
+            m_appender.Layout = new EntryPatternLayout(conversion.Default);
 
             // Info is not set here, so it keeps returning Default.
             conversion.Debug = conversion.Warning = conversion.Error = conversion.Fatal = "[%t %d] %p %m";
@@ -233,16 +316,7 @@
         /// </summary>
         public void Debug(Object logEntry)
         {
-            // Setting the pattern, configuring and writing share one lock, so another thread
-            // cannot swap in its level's pattern between them.
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Debug;
-                ReConfigure();
-                // The patterns have no %n, so the line break is added to the entry; a null entry
-                // still writes an empty line.
-                _logger.Debug(logEntry + Environment.NewLine);
-            }
+            Write(_logger.Debug, conversion.Debug, logEntry, null);
         }
 
         /// <summary>
@@ -250,12 +324,7 @@
         /// </summary>
         public void Debug(Exception t, Object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Debug;
-                ReConfigure();
-                _logger.Debug(logEntry + Environment.NewLine, t);
-            }
+            Write(_logger.Debug, conversion.Debug, logEntry, t);
         }
 
         /// <summary>
@@ -263,13 +332,8 @@
         /// </summary>
         public void Info(Object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Info;
-                ReConfigure();
-                // Info uses the default pattern, so its lines carry no level name.
-                _logger.Info(logEntry + Environment.NewLine);
-            }
+            // Info uses the default pattern, so its lines carry no level name.
+            Write(_logger.Info, conversion.Info, logEntry, null);
         }
 
         /// <summary>
@@ -277,12 +341,7 @@
         /// </summary>
         public void Info(Exception t, Object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Info;
-                ReConfigure();
-                _logger.Info(logEntry + Environment.NewLine, t);
-            }
+            Write(_logger.Info, conversion.Info, logEntry, t);
         }
 
         /// <summary>
@@ -290,13 +349,8 @@
         /// </summary>
         public void Warn(Object logEntry)
         {
-            lock (lockLogging)
-            {
-                // The Warning property reads the "WARN" entry of the pattern table.
-                ConversionPattern = conversion.Warning;
-                ReConfigure();
-                _logger.Warn(logEntry + Environment.NewLine);
-            }
+            // The Warning property reads the "WARN" entry of the pattern table.
+            Write(_logger.Warn, conversion.Warning, logEntry, null);
         }
 
         /// <summary>
@@ -304,12 +358,7 @@
         /// </summary>
         public void Warn(Exception t, Object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Warning;
-                ReConfigure();
-                _logger.Warn(logEntry + Environment.NewLine, t);
-            }
+            Write(_logger.Warn, conversion.Warning, logEntry, t);
         }
 
         /// <summary>
@@ -317,12 +366,7 @@
         /// </summary>
         public void Error(Object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Error;
-                ReConfigure();
-                _logger.Error(logEntry + Environment.NewLine);
-            }
+            Write(_logger.Error, conversion.Error, logEntry, null);
         }
 
         /// <summary>
@@ -330,14 +374,7 @@
         /// </summary>
         public void Error(Exception t, Object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Error;
-                ReConfigure();
-                // The exception is passed separately, so log4net writes it after the formatted
-                // message.
-                _logger.Error(logEntry + Environment.NewLine, t);
-            }
+            Write(_logger.Error, conversion.Error, logEntry, t);
         }
 
         /// <summary>
@@ -345,12 +382,7 @@
         /// </summary>
         public void Fatal(Object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Fatal;
-                ReConfigure();
-                _logger.Fatal(logEntry + Environment.NewLine);
-            }
+            Write(_logger.Fatal, conversion.Fatal, logEntry, null);
         }
 
         /// <summary>
@@ -358,12 +390,7 @@
         /// </summary>
         public void Fatal(Exception t, Object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Fatal;
-                ReConfigure();
-                _logger.Fatal(logEntry + Environment.NewLine, t);
-            }
+            Write(_logger.Fatal, conversion.Fatal, logEntry, t);
         }
         #endregion
 
